The person detail page always opens on the general tab when no tab is requested, even when the page already knows that the person has unconfirmed assets or documents. The user then has to find the right tab alone.

Let a caller choose to have the page open on the tab that needs attention: assets first, then documents, and general when nothing is waiting or the tab in question is not available to the viewer. An explicitly requested tab must keep its present behaviour, and callers that do not ask for this must see no difference.

LoadHeader already receives hasUnconfirmedAssets and hasUnconfirmedDocuments, but it only hands them to PersonDetailHeaderModel. The choice of tab never looks at them. SetActiveTab gets the requested tab name alone, keeps it if a tab of that name is in Tabs, and otherwise sets ActiveTab to "general". So the information needed for a better starting point is at hand in the same method and simply goes unused at the moment the tab is chosen.

Two inputs show the effect. With tab null, hasUnconfirmedAssets true and an asset tab in the list, the present lines fail the IsNullOrEmpty test and ActiveTab becomes "general". With the new option switched on, the same call ends with ActiveTab equal to "asset". With tab null, hasUnconfirmedAssets false, hasUnconfirmedDocuments true and a documents tab in the list, the result moves from "general" to "documents" in the same way.

I make this an optional last parameter of LoadHeader, startOnUnconfirmed, with false as its default. PersonDetailContentModel calls LoadHeader with five positional arguments, and that call still compiles and still gets "general" for an empty tab. Changing the default for everyone would be shorter, but it would move the landing tab of every page that opens without a tab name, and that is a decision for each caller to take.

The place for the decision is between LoadTabs and SetActiveTab. It cannot come earlier, because the answer depends on which tabs were actually built for this viewer. It need not live inside SetActiveTab either: that method has one clear job, to validate a name and mark the tab. I would rather work out a name first and pass it through the same validation than give SetActiveTab two more flags and a second set of branches.

Visibility matters because a flag and a tab are separate facts. The existing comment gives the example of "asset" on a guest's page, which the viewer cannot see. If hasUnconfirmedAssets is true there and I returned "asset" regardless, SetActiveTab would fall back to "general" and a waiting document would be passed over. So the new GetUnconfirmedTab checks each candidate against the visible list before choosing it: with both flags true and only the documents tab present, it returns "documents". With neither candidate usable it returns "general", which is always in the list because LoadTabs starts the list with tabsGeneral.

When both kinds are waiting and both tabs are visible, something has to win. I put assets first, since LoadHeader already takes the flags in that order and LoadTabs declares the asset tab ahead of the documents tab. The user then lands on the leftmost tab that needs attention, which seems the least surprising choice.

The option only applies when tab is null or empty. This matters for navigation as well as for compatibility: the general tab's own link is built with GetURl(Id, "general"), so clicking it sends an explicit name. If "general" counted as no request, a person with unconfirmed assets could never reach the general tab. An explicit name that is not visible also stays as it is today and gives "general", even with the option on, because the user asked for something specific and the present fallback for that is already defined.

The names "general", "asset" and "documents" now each matter in two jobs, building the tab and choosing it, and a typo in one of them would quietly turn the feature into the general fallback. I therefore give these three a private constant and use it both in LoadTabs and in the selection. The values are the same strings, so the tab names and the links stay the same. The organization and subordinates names take no part in the choice, so I leave them as literals. The visibility test is now needed in three spots, so it becomes a small IsTabVisible helper that compares names exactly as the present Any call does.

The description at the top says that an unavailable tab leads to "general" but says nothing about a page opened without a tab under the new option, so it needs a sentence on that. The new parameter also deserves a doc comment, because its interplay with an explicit tab is not obvious from its name.

One thing lies with whoever turns the option on. The chosen tab ends up in ActiveTab, so the content must be loaded from ActiveTab and not from the raw tab argument, or the strip and the content would disagree. The comment about LoadTabDetail suggests this is probably how it works already, but it has to be checked at that caller, along with whether its route fills in "general" as a default tab, which would keep the option from ever taking effect.

Tests should pin down the empty tab with the option off, which gives "general" whatever the flags say, and then, with the option on, each flag alone, both flags together, both flags with the asset tab hidden, and no flag at all. Two more cases guard the boundary: an explicit "general" with unconfirmed assets stays on "general", and an explicit hidden tab still falls back to it. In every case exactly the tab named by ActiveTab should be marked active.

@@ -2,8 +2,9 @@
  * Builds the header and tab strip of the person detail page. LoadHeader sets Id and the person
  * first, because LoadTabs uses both. After the tabs are built, SetActiveTab keeps the requested
  * tab only if it is in the visible list, otherwise it uses "general", and it marks the chosen tab
- * as active. Which tabs are visible depends on the person shown and on the current user's identity
- * and roles.
+ * as active. When no tab is requested, a caller can ask LoadHeader to start on the first visible
+ * tab with something unconfirmed (assets, then documents) instead of "general". Which tabs are
+ * visible depends on the person shown and on the current user's identity and roles.
  */
 using Mimerex.WebApp.Models.Detail;
 using Mimerex.WebApp.Resources;
@@ -16,8 +17,20 @@
     public class PersonHeaderDetailModel : DetailBaseHeaderModel
     {
 
+        // Names of the tabs that can be chosen as the starting tab. LoadTabs builds the tabs with
+        // the same names.
+        private const string GeneralTab = "general";
+        private const string AssetTab = "asset";
+        private const string DocumentsTab = "documents";
+
         public PersonDetailsModel PersonDetail { get; set; }
-        public void LoadHeader(PersonDetailsModel personModel, string tab , bool hasUnconfirmedAssets, bool hasUnconfirmedDocuments, bool isInModal)
+
+        /// <summary>
+        /// Builds the header and the tabs and selects the active tab. With startOnUnconfirmed set
+        /// and no tab requested, the page starts on the tab that has something to confirm. A
+        /// requested tab, including "general", always takes precedence over startOnUnconfirmed.
+        /// </summary>
+        public void LoadHeader(PersonDetailsModel personModel, string tab , bool hasUnconfirmedAssets, bool hasUnconfirmedDocuments, bool isInModal, bool startOnUnconfirmed = false)
         {
             Id = personModel.PersonDetail.iPersonId;
             PersonDetail = personModel;
@@ -25,16 +38,42 @@
             Header = new PersonDetailHeaderModel(PersonDetail, hasUnconfirmedAssets ,hasUnconfirmedDocuments, isInModal);
 
             Tabs = LoadTabs();
+
+            // The starting tab depends on the visible tabs, so it is chosen after LoadTabs.
+            if (startOnUnconfirmed && string.IsNullOrEmpty(tab))
+                tab = GetUnconfirmedTab(hasUnconfirmedAssets, hasUnconfirmedDocuments);
+
             SetActiveTab(tab);
+        }
+
+        /// <summary>
+        /// Returns the first visible tab with something unconfirmed, assets before documents, or
+        /// "general" when there is none.
+        /// </summary>
+        private string GetUnconfirmedTab(bool hasUnconfirmedAssets, bool hasUnconfirmedDocuments)
+        {
+            // A hidden asset tab must not keep the documents tab from being chosen.
+            if (hasUnconfirmedAssets && IsTabVisible(AssetTab))
+                return AssetTab;
+
+            if (hasUnconfirmedDocuments && IsTabVisible(DocumentsTab))
+                return DocumentsTab;
+
+            return GeneralTab;
+        }
+
+        private bool IsTabVisible(string name)
+        {
+            return Tabs.Any(t => t.Name == name);
         }
 
         private void SetActiveTab(string tab)
         {
             // A tab the user cannot see, for example "asset" on a guest's page, falls back to
             // "general", so LoadTabDetail never receives a hidden tab name.
-            if (!string.IsNullOrEmpty(tab) && Tabs.Any(t => t.Name == tab))
+            if (!string.IsNullOrEmpty(tab) && IsTabVisible(tab))
                 ActiveTab = tab;
-            else ActiveTab = "general";
+            else ActiveTab = GeneralTab;
 
             // The lambda sets each tab's Active flag to whether its name equals ActiveTab; its
             // true return value is not used.
@@ -46,15 +85,15 @@
         /// </summary>
         public override List<DetailBaseTabModel> LoadTabs(bool loadCustomTabs = false)
         {
-            var tabsGeneral = new DetailBaseTabModel("general", Localization.General, GetURl(Id,"general"), DetailTabMode.Communication, new TabIcon("info_20_regular"));
+            var tabsGeneral = new DetailBaseTabModel(GeneralTab, Localization.General, GetURl(Id, GeneralTab), DetailTabMode.Communication, new TabIcon("info_20_regular"));
 
             var tabsOrganization = new DetailBaseTabModel("organization", Localization.Organization, GetURl(Id, "organization"), DetailTabMode.Communication, new TabIcon("building_20_regular"));
 
             var tabsSubordinates = new DetailBaseTabModel("subordinates", Localization.Subordinates, GetURl(Id, "subordinates"), DetailTabMode.Communication, new TabIcon("organization_20_regular"));
 
-            var tabsAsset = new DetailBaseTabModel("asset", Localization.Asset, GetURl(Id, "asset"), DetailTabMode.Communication, new TabIcon("phone_laptop_20_regular"));
+            var tabsAsset = new DetailBaseTabModel(AssetTab, Localization.Asset, GetURl(Id, AssetTab), DetailTabMode.Communication, new TabIcon("phone_laptop_20_regular"));
 
-            var tabsDocuments = new DetailBaseTabModel("documents", Localization.Documents, GetURl(Id, "documents"), DetailTabMode.Communication, new TabIcon("document_folder_20_regular"));
+            var tabsDocuments = new DetailBaseTabModel(DocumentsTab, Localization.Documents, GetURl(Id, DocumentsTab), DetailTabMode.Communication, new TabIcon("document_folder_20_regular"));
 
             var tabs = new List<DetailBaseTabModel>() { tabsGeneral };
 
